Monster rows carry growth columns next to the base stats, but the table only hands them back as raw numbers. Anyone who needs a monster's stats at a given level has to redo the arithmetic, including the rule that HIT only starts growing at its own level, and can easily get it wrong.

Let a row answer for HP, ATK, DEF, HIT and DOD at a requested level. Growth is a flat amount per level. Base values apply at level 1 and below; HIT stays at its base up to and including the row's start level. Existing properties must keep returning what they do today.

The row class hands out its growth figures one column at a time. The property over column 19 parses a number and returns it, HIT_inc_start_Lv does the same for its own column, and so does the property over column 22. Nothing next to them combines a growth figure with the stat it belongs to, so the meaning of these columns lives only in whatever code consumes them. That is the gap: the data for a levelled monster is all in the row, but the row cannot answer the question.

The easy mistakes are in the boundaries. A consumer has to decide whether level 1 already includes one step of growth, and it has to remember that HIT has a separate starting level while the other four stats do not. Code elsewhere probably does some of this arithmetic already, and whether it agrees with the rule I choose here still has to be checked before anything is moved over to the new methods.

I want one rule in one place, so I add a small static helper, Grow, which takes the base value, the increment, the requested level and the level where growth starts. At or below the starting level it returns the base value; above it, it adds the increment once for each level past the start. HP, ATK, DEF and DOD pass a constant starting level of 1, and HIT passes HIT_inc_start_Lv. A HIT row whose start level is 1 therefore behaves exactly like the other stats, which is a good sign that the two cases share one definition.

Take a row with HP 100 and HP_inc 12.5. Today a caller reads those two numbers and has to work out level 5 alone. With the new method, GetHP (5) takes four steps and gives 150, while GetHP (1) gives 100. For HIT 80, HIT_inc 0.5 and a start level of 10, GetHIT (10) gives 80 and GetHIT (14) gives 82. A caller who forgot the start level and counted from level 1 would get 86.5 at level 14, which is the kind of slip this should prevent.

I considered making the existing stat properties level-aware, for instance by storing a current level on the row. That would be wrong here, because a row is shared table data: the comment on SkillSeq already warns that edits made by a caller persist in the row. Two monsters of the same kind at different levels would overwrite each other's level. Methods that take the level as an argument keep no state, and the plain properties stay as they are.

Two readings of the data deserve confirmation. I treat the increments as flat amounts, not percentages, since nothing in these lines marks them as ratios. I also apply the start level to HIT alone, because its name mentions only HIT; DOD_inc has no such column, so DOD grows from level 1. If the table's author means otherwise, only the helper or one argument needs to change.

Levels of zero or below fall into the same branch as level 1 and give the base value, so a caller with an unset level gets a sensible stat instead of a reduced one. The growth column is still parsed in that case, because it is read before Grow is called. A row with an unreadable growth value therefore throws from these methods at every level, with the same conversion failure the raw property gives. I prefer that to an answer that works at level 1 and fails later. Building the table does not touch these columns, so loading is unaffected.

Tests should pin the edges: level 0, 1 and 2 for a stat that grows from the beginning, and for HIT the start level itself, one below and one above. One case should give ATK and DEF different increments, since GetATK pairs ATK with a column spelled ATT_inc and a mix-up there would be easy to miss. The header comment also gains a short statement of the growth rule, so that a reader of the table format finds it there.

@@ -3,6 +3,8 @@
  * column 0, with a later duplicate ID replacing the earlier row. Most properties parse their
  * column on every read. Only the skill sequence in column 23 is decoded eagerly from Base64 JSON
  * in the Item constructor, so every row needs at least 24 columns or building the table throws.
+ * The stat columns hold level 1 values and the _inc columns a flat gain per level; the Get methods
+ * that take a level combine the two. HIT alone starts growing at its own level, HIT_inc_start_Lv.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,16 @@
 				m_SkillSeq = JsonUtility.FromJson<CSkillSeq> (_1unicode);
 			}
 
+			// Level at which the base stat columns apply unchanged.
+			protected const int BASE_LEVEL = 1;
+
+			// Adds inc once per level above startLevel; at or below it the base value stands.
+			protected static float Grow (float value, float inc, int level, int startLevel)
+			{
+				if (level <= startLevel) return value;
+				return value + inc * (level - startLevel);
+			}
+
 			public int Key {
 				get { return ID; }
 			}
@@ -144,6 +156,23 @@
 				get { return (float)Convert.ToDouble (_items [19]); }
 			}
 
+			// Stats at the given level; levels below 1 give the base value.
+			public float GetHP (int level)
+			{
+				return Grow (HP, HP_inc, level, BASE_LEVEL);
+			}
+
+			public float GetATK (int level)
+			{
+				return Grow (ATK, ATT_inc, level, BASE_LEVEL);
+			}
+
+			public float GetDEF (int level)
+			{
+				return Grow (DEF, DEF_inc, level, BASE_LEVEL);
+			}
+
+			// Last level at which HIT still has its base value; each level above adds HIT_inc.
 			public int HIT_inc_start_Lv {
 				get { return Convert.ToInt32 (_items [20]); }
 			}
@@ -154,6 +183,18 @@
 
 			public float DOD_inc {
 				get { return (float)Convert.ToDouble (_items [22]); }
+			}
+
+			// HIT grows from the row's own start level, not from level 1.
+			public float GetHIT (int level)
+			{
+				return Grow (HIT, HIT_inc, level, HIT_inc_start_Lv);
+			}
+
+			// DOD has no start level column, so it grows from level 1 like HP.
+			public float GetDOD (int level)
+			{
+				return Grow (DOD, DOD_inc, level, BASE_LEVEL);
 			}
 
 			/// <summary>
